The skin table can return one skin when both IDs are known, or hand over every skin at once, but it cannot answer which skins belong to a given character. A caller who wants that has to filter the full list and deal with duplicate rows alone. Offer a per-character listing that follows the table's existing last-row-wins rule, so results agree with the single-row lookups.

The table is organised around finding one row: by skin ID alone, or by character and skin ID together. The only plural access is GetAllSkins, which returns the stored list in load order for every character. Anything that wants to present one character's skins must therefore walk that list and compare CHARACTER_ID itself. The class already holds all the data needed, so the answer belongs here.

The trap in doing it outside is duplicates. The header says that duplicate rows overwrite the indexes, so the last row loaded wins, but the full list is a plain record of what was loaded. Take rows loaded in the order character 1 skin 1001, character 2 skin 2001, character 1 skin 1002, then character 1 skin 1001 again. A naive filter on character 1 yields three rows, with 1001 appearing twice and its stale version first. The new FindSkinsByCharacterID given "1" yields two: 1002, then the later 1001. Given "2" it yields the single 2001 row. Each returned row is the same object that the lookup by both IDs resolves to.

I could build a third index from character to list while loading. That would need its own replace-on-duplicate step and would be one more structure to keep in line with the other two. Filtering the stored list and asking the composite index whether it kept this very row reuses the rule that is already there. The cost is one pass over the table per call, plus one key built for each row of the matching character. A skin table is probably small and such a listing is probably requested when a screen opens, so I accept that. If it ever runs every frame, an index becomes worth having.

The ID comes in as a string and is parsed, as in the other lookups. For failure I return an empty list instead of null, because GetAllSkins already gives an empty list before data is loaded and a caller will want to loop straight over the result. So "abc", an unknown character such as "99", and a call before SaveData has loaded anything all give zero rows. The list is always a fresh one, so sorting or trimming it leaves the stored list alone; the rows inside it are still shared objects. The header comment states that lookups return null on failure, which would no longer hold for all of them, so it has to mention the exception.

Existing members keep their signatures and behaviour, so callers such as the one passing skinID.ToString() to FindDataByID are unaffected. A test should pin the duplicate case above, including the order and the identity of the surviving 1001 row, and two characters sharing a skin ID, where each must list its own row. It should also cover the three empty cases, and check that clearing a returned list does not change what the next call gives.

@@ -2,7 +2,8 @@
  * Loads skin rows from a JSON table string and looks them up by skin ID alone or by character and
  * skin ID together. SaveData must run first. It skips entries with no Setting and overwrites both
  * indexes on duplicates, so the last row loaded wins. The public lookups take IDs as strings and
- * parse them, returning null when parsing fails or nothing matches.
+ * parse them, returning null when parsing fails or nothing matches. FindSkinsByCharacterID lists
+ * all skins of one character and returns an empty list in those cases instead.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -92,6 +93,35 @@
             return null; // 返回 null 表示未找到或 ID 格式錯誤
         }
 
+        /// <summary>
+        /// Lists the skins of one character in load order. When several rows share the same
+        /// character and skin ID, only the last one loaded is listed, so every entry is the row
+        /// that FindDataByCharacterID returns for it. The list is new on each call and is empty
+        /// when the ID cannot be parsed, nothing matches or no data has been loaded.
+        /// </summary>
+        public List<SkinClass> FindSkinsByCharacterID(string characterID)
+        {
+            var result = new List<SkinClass>();
+            if (_allSkins == null || !int.TryParse(characterID, out int charID))
+            {
+                return result;
+            }
+
+            foreach (SkinClass skin in _allSkins)
+            {
+                if (skin.CHARACTER_ID != charID) continue;
+
+                // _allSkins still holds overwritten duplicates; the composite index knows which
+                // row was kept.
+                string compositeKey = GetCompositeKey(charID, skin.SKIN_ID);
+                if (_skinDictByCharacterAndSkinID.TryGetValue(compositeKey, out SkinClass kept) && ReferenceEquals(kept, skin))
+                {
+                    result.Add(skin);
+                }
+            }
+            return result;
+        }
+
         public List<SkinClass> GetAllSkins()
         {
             // Returns the stored list in load order, or a new empty list before SaveData has
